The update floor is meant to only ever rise, but the way it is saved can quietly lose it. The stamp is written straight over the existing file. If the process dies, the machine loses power, or the disk fills partway through, the file can be left empty or cut short. It then reads as "no floor", and a rolled-back feed could walk the install down to an older build. Saving a new floor should leave either the old stamp or the complete new one on disk, never something in between. The stored text itself must not change.

Today `Raise` checks `Current` under `_gate` and returns early if the floor is already at or above the new stamp. Otherwise it creates the directory and calls `File.WriteAllText(FilePath, …)` with the round-trip "o" form of the UTC stamp. `WriteAllText` opens the target with create-or-truncate and then writes. The old contents are therefore gone before the new ones exist. An IO error is caught, logged through `UpdateLog.Write`, and turned into a false return. A crash or a power cut is not handled.

The danger is the reading side. `Current` reads the whole file and passes it to `AppUpdateClient.ParseBuiltAt`. It returns null when the file is missing or unreadable, and probably also when the text is empty or garbled, since the parse yields a nullable value. `Admits` treats a null floor as "no floor at all". Suppose the floor holds 2024-05-01T10:00:00.0000000+00:00 and a later `Accept` for 2024-06-01 is cut off right after truncation. The file is left empty, `Current` becomes null, and any remote build that `NeedsUpdate` accepts gets through, including one from March. That breaks the single promise the class makes in its summary: the floor only ever rises.

The fix is the usual write-then-rename. I write the new stamp to a sibling file next to the real one (the floor path plus ".tmp"), force it to disk, and then move it over the floor file with `File.Move(temp, path, overwrite: true)`. A rename within one directory replaces the name in a single step. A reader, or the next start after a crash, finds either the old complete stamp or the new complete stamp.

Forcing the temp file to disk before the rename matters. Without it, a power cut can persist the rename while the data is still in the write cache, and the result is again an empty floor file. `File.WriteAllText` gives no way to ask for that. So I write through a `FileStream` and call `Flush(flushToDisk: true)` before closing. I encode with `Encoding.UTF8.GetBytes`, which emits no BOM. That matches what `WriteAllText` writes by default, so the stored format stays byte for byte the same. Existing floors keep parsing, and the tests that read back `Current` see the same values. This needs `using System.Text;`.

I also take `FilePath` into a local once at the top of the write. For `Default` the path follows `VoicePaths.UpdatesRoot` on every access. Evaluating it separately for the directory, the temp name and the move target could in principle scatter one write across two roots. With a single local, the temp file and its destination always sit in the same directory, which the atomic rename depends on.

Failure handling keeps its present shape. Any `IOException` or `UnauthorizedAccessException` from creating the directory, writing the temp file or moving it is still logged with the same "floor not written: " text and still gives false. The one addition is a best-effort delete of the temp file on that path, so a failed attempt leaves no stray file behind. That delete swallows its own IO errors. It must not throw out of a catch block and replace the original failure.

A temp file left by a crash between write and move is harmless. The next `Raise` opens it with `FileMode.Create`, which truncates it. Nothing reads the temp name, so `Current` never sees a half-written stamp there.

One case keeps its current behaviour. On Windows, another process holding the floor file open for reading can make the move fail with an `IOException`. Today the same situation makes `WriteAllText` fail with a sharing violation, so the result is unchanged: the floor is not raised that time and the failure is logged. I do not add retries, because the early-return and false-result contract of `Raise` already covers it, and `SeedFromRunningBuild` and `Accept` will try again on the next opportunity.

I also considered making `Current` fail closed and refuse every build when the file is unreadable. That would change documented behaviour, since the property promises null for an unreadable file, and it could lock an install out of updates for good over one bad read. Stopping the write path from ever producing a bad file removes the cause without that cost. I extend the class summary to say the file is replaced whole, so the comment still describes how the guarantee is kept.

A test should pin down the behaviour a caller can observe. After `Accept`, the floor file holds exactly the "o" text of the UTC stamp, with no BOM and no trailing newline. No ".tmp" file remains beside it. A second, lower `Accept` leaves the file untouched. A test can also create a read-only or locked temp path to force the failure branch, then check that the old floor still reads back unchanged.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using MelveLia.Voice.Core.Config;
 
 namespace MelveLia.Voice.Core.Update;
@@ -7,7 +8,8 @@
 /// The oldest build stamp this install will still take, kept in <c>update-floor.txt</c> beside
 /// the other update files. It only ever rises, so a feed that is rolled back, or a by-hand build
 /// with no stamp of its own, can never be walked down to a build older than one already run or
-/// handed to the updater.
+/// handed to the updater. The file is replaced whole, never rewritten in place, so a crash or
+/// power loss while raising it leaves the old stamp or the new one, never an empty floor.
 /// </summary>
 public sealed class UpdateFloor
 {
@@ -73,17 +75,40 @@
         lock (_gate)
         {
             if (Current is { } floor && floor >= builtAt) return false;
+            var path = FilePath;
+            var temp = path + ".tmp";
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                File.WriteAllText(FilePath, builtAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                WriteDurably(temp, builtAt.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+                File.Move(temp, path, overwrite: true);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 UpdateLog.Write("floor not written: " + ex.GetType().Name + " " + ex.Message);
+                TryDelete(temp);
                 return false;
             }
         }
     }
+
+    /// <summary>
+    /// Writes the stamp (UTF-8, no BOM, as before) and forces it to disk, so the rename that
+    /// follows can never publish a file whose contents were still in the write cache.
+    /// </summary>
+    private static void WriteDurably(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        var bytes = Encoding.UTF8.GetBytes(text);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Best-effort removal of a temp file left by a failed raise.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
